Enum_Blocks lists block ids and block sizes side by side as plain numbers, and nothing in the code ties one to the other. Anyone reading or writing a device block has to pair id and size by hand. They also have to know that the channel blocks are not evenly spaced, so working out output 3 from output 1 lands on the common settings. We want the code itself to answer how long a block is, which channel block serves an output frame, and which block, if any, an address belongs to. Existing names and values must stay as they are.

Enum_Blocks holds two different kinds of number under one type. Some members are block ids, which act as addresses, such as FDCP_BLOCK_CH3 at 7872. Others are lengths, such as FDCP_BLOCK_CH_SIZE at 32 or FDCP_BLOCK_MODBUS_SETTINGS_SIZE at 4. The only link between an id and its length is a similar name and the prose at the top of the file. The compiler sees one flat list and accepts a size wherever an id is expected.

The layout also has a trap in it. The header says that each channel plus 32 reaches the next id, and that is true, but the next id is not always the next channel. Channel 1 at 7776 is followed by channel 2 at 7808. After channel 2 come the common block at 7840 and the modbus settings at 7868, and only then channel 3 at 7872.

A concrete case shows the cost. Somebody who wants the block for outputFrame3 and steps from channel 1 by the channel size computes 7776 plus 2 times 32, which is 7840. That is a perfectly valid member of the enum, but it is FDCP_BLOCK_COMMON. Nothing in the present lines flags the mistake, and a write based on it would go to settings shared by the outputs rather than to output 3.

I want the knowledge to live next to the numbers, so I put a static class, DeviceBlockMap, directly after the enum. It answers three questions: GetSize for the length of a block, GetChannelBlock for the channel block of an output frame, and FindBlock for the block that covers an address. Each returns values drawn from the enum itself, so no register number is typed a second time.

The obvious alternative is to split Enum_Blocks into one enum for ids and another for sizes. That would be cleaner on paper, but every piece of code that names a size member would break, and the communication code probably does exactly that. Keeping the enum whole and adding lookups beside it gives the same clarity to new code and costs existing code nothing.

Another option is to derive the size by taking the distance to the next id, since most blocks touch. That fails at two points. The general block starts at 7680 with 12 entries, so it ends well short of the FCP block at 7769, and the last channel has no following id at all. An explicit switch in GetSize is longer but states the real pairing, and the four channel ids share one return because they share one size member.

GetSize has to be strict about its argument. Because sizes are members too, Enum.IsDefined would happily accept FDCP_BLOCK_COMMON_SIZE, which is 28, as a block. The switch names only the eight ids, and anything else reaches the default and throws ArgumentOutOfRangeException. A wrong length would otherwise travel silently into a request, so I prefer failing at the call.

GetChannelBlock is written as four plain cases for the same reason: a formula is precisely what goes wrong here. outputFrame3 now gives FDCP_BLOCK_CH3, which is 7872, and not the 7840 that the arithmetic produces. The pairing of frame number with channel number is my reading of the matching names. It is almost certainly right, but it is worth confirming against the code that reads and writes the outputs.

Enum_OutputFrame has no member at 0, so an unset frame field carries a value that names no output. GetChannelBlock throws for it, as it does for 5 or any other stray cast. Falling back to channel 1 would be a poor default, because it would hide a missing assignment behind a valid address.

FindBlock treats an unknown address differently. An address outside every block is a legitimate answer to the question asked, not a programming error, so it returns null through a nullable Enum_Blocks. It walks a private array of the eight ids in address order and tests whether the address is at or above the start and strictly below the start plus the size.

The bounds deserve care because neighbouring blocks touch. Address 7867 is the last one in the common block, since 7840 plus 28 is 7868, and 7868 itself must belong to the modbus settings. With the strict upper comparison, 7870 gives FDCP_BLOCK_MODBUS_SETTINGS and 7872 gives channel 3. Channel 4 covers 7904 through 7935, so 7936 gives null. An address of 28 also gives null, even though 28 is a member value of the enum.

Some comments need to move along with this. The summary on Enum_OutputFrame calls the members output types, which is misleading when each one is a numbered frame, so I reword it and point to the lookup. The Enum_Blocks summary now separates ids from sizes, the channel size comment says it serves all four channels, and the channel 3 comment warns about the two blocks that sit before it. The header gains a mention of the new class.

Nothing changes for existing callers. No enum member is renamed, renumbered or reordered, so casts to int and any stored member names behave as before. The class only adds to the public surface, and its array is private, so no one outside can alter the list. It needs nothing beyond System, which the exception type comes from.

A test should pin all eight sizes, with the check that each id from the FCP block onward plus its size equals the following id. It should check all four frames, with outputFrame3 as the one that matters most, and the throws for frame 0 and for a size member passed to GetSize. For FindBlock it should cover the first and last address of touching blocks, the gap at 7692 just after the general block, and 7936 past the end.

@@ -6,7 +6,8 @@
  * XmlSerializer writes the ones marked XmlElement by member name, not by number. Enum_Blocks lays
  * blocks end to end: FCP_BLOCK 7769 plus 7 gives FDCP_BLOCK_CH1 7776, and each channel plus 32
  * reaches the next id. COMMON 7840 plus 28 gives MODBUS_SETTINGS 7868, and that block's 4 reach
- * CH3 at 7872.
+ * CH3 at 7872. DeviceBlockMap answers from that layout, so callers need not pair ids and sizes or
+ * step from channel to channel themselves.
  */
 using System;
 using Evnevio.Mathematics;
@@ -331,7 +332,8 @@
     }
 
     /// <summary>
-    /// Output types of the PTransducer device
+    /// Output frames of the PTransducer device, one per output. DeviceBlockMap.GetChannelBlock
+    /// gives the channel block that belongs to each.
     /// </summary>
     public enum Enum_OutputFrame
     {
@@ -345,7 +347,9 @@
     }
 
     /// <summary>
-    /// Configuration of the PTransducer device
+    /// Configuration blocks of the PTransducer device. Two kinds of number share this enum: block
+    /// ids, which are start addresses (GEN_BLOCK is 7680), and the members ending in _SIZE, which
+    /// are lengths (GEN_BLOCK_SIZE is 12). DeviceBlockMap pairs them.
     /// </summary>
     public enum Enum_Blocks
     {
@@ -371,7 +375,7 @@
         FCP_BLOCK_SIZE = 7,
 
         /// <summary>
-        /// Holds the FDCP channel block size
+        /// Holds the FDCP channel block size, the same for all four channels
         /// </summary>
         FDCP_BLOCK_CH_SIZE = 32,
 
@@ -386,7 +390,8 @@
         FDCP_BLOCK_CH2 = 7808,
 
         /// <summary>
-        /// Holds the FDCP channel3 block id
+        /// Holds the FDCP channel3 block id. The common and modbus settings blocks lie between
+        /// channel2 and channel3, so this is not channel2 plus the channel block size.
         /// </summary>
         FDCP_BLOCK_CH3 = 7872,
 
@@ -414,6 +419,91 @@
         /// Holds the FDCP common modbus settings block size
         /// </summary>
         FDCP_BLOCK_MODBUS_SETTINGS_SIZE = 4
+    }
+
+    /// <summary>
+    /// Answers questions about the layout held in Enum_Blocks: how long a block is, which channel
+    /// block serves an output frame, and which block covers an address.
+    /// </summary>
+    public static class DeviceBlockMap
+    {
+        /// <summary>
+        /// The block ids alone, in address order. The size members are left out.
+        /// </summary>
+        private static readonly Enum_Blocks[] _blocks = new Enum_Blocks[]
+        {
+            Enum_Blocks.GEN_BLOCK,
+            Enum_Blocks.FCP_BLOCK,
+            Enum_Blocks.FDCP_BLOCK_CH1,
+            Enum_Blocks.FDCP_BLOCK_CH2,
+            Enum_Blocks.FDCP_BLOCK_COMMON,
+            Enum_Blocks.FDCP_BLOCK_MODBUS_SETTINGS,
+            Enum_Blocks.FDCP_BLOCK_CH3,
+            Enum_Blocks.FDCP_BLOCK_CH4
+        };
+
+        /// <summary>
+        /// Gives the size of a block. Throws ArgumentOutOfRangeException for anything that is not
+        /// a block id, including the size members of Enum_Blocks.
+        /// </summary>
+        public static int GetSize(Enum_Blocks block)
+        {
+            switch (block)
+            {
+                case Enum_Blocks.GEN_BLOCK:
+                    return (int)Enum_Blocks.GEN_BLOCK_SIZE;
+                case Enum_Blocks.FCP_BLOCK:
+                    return (int)Enum_Blocks.FCP_BLOCK_SIZE;
+                case Enum_Blocks.FDCP_BLOCK_CH1:
+                case Enum_Blocks.FDCP_BLOCK_CH2:
+                case Enum_Blocks.FDCP_BLOCK_CH3:
+                case Enum_Blocks.FDCP_BLOCK_CH4:
+                    return (int)Enum_Blocks.FDCP_BLOCK_CH_SIZE;
+                case Enum_Blocks.FDCP_BLOCK_COMMON:
+                    return (int)Enum_Blocks.FDCP_BLOCK_COMMON_SIZE;
+                case Enum_Blocks.FDCP_BLOCK_MODBUS_SETTINGS:
+                    return (int)Enum_Blocks.FDCP_BLOCK_MODBUS_SETTINGS_SIZE;
+                default:
+                    throw new ArgumentOutOfRangeException("block");
+            }
+        }
+
+        /// <summary>
+        /// Gives the channel block of an output frame. Throws ArgumentOutOfRangeException for a
+        /// value that names no frame, such as an unset 0.
+        /// </summary>
+        public static Enum_Blocks GetChannelBlock(Enum_OutputFrame frame)
+        {
+            switch (frame)
+            {
+                case Enum_OutputFrame.outputFrame1:
+                    return Enum_Blocks.FDCP_BLOCK_CH1;
+                case Enum_OutputFrame.outputFrame2:
+                    return Enum_Blocks.FDCP_BLOCK_CH2;
+                case Enum_OutputFrame.outputFrame3:
+                    return Enum_Blocks.FDCP_BLOCK_CH3;
+                case Enum_OutputFrame.outputFrame4:
+                    return Enum_Blocks.FDCP_BLOCK_CH4;
+                default:
+                    throw new ArgumentOutOfRangeException("frame");
+            }
+        }
+
+        /// <summary>
+        /// Gives the block that covers an address, or null when the address lies in no block.
+        /// </summary>
+        public static Enum_Blocks? FindBlock(int address)
+        {
+            foreach (Enum_Blocks block in _blocks)
+            {
+                int start = (int)block;
+                if (address >= start && address < start + GetSize(block))
+                {
+                    return block;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
